Pressing OK in the dialog for first-order differential equations only hands over what was stored earlier with "Hinzufügen". Anything still sitting in the fields is dropped without a word. That includes a changed step width, a newly typed plot name, or a new graphics or method choice. Cancel and Escape also throw away plots that were already added or deleted, without asking.

OK should notice field contents that have not been stored and offer three choices: store them first, close without them, or go back. Cancel should ask for confirmation before discarding real changes.

Today buttonOk_Click clears the caller's list and refills it from localPlotList. If an add or delete happened, it also sets DialogResult.OK. It never looks at the text boxes. Only buttonAdd_Click turns the fields into a plot that is stored. So a user who loads a plot, edits it and presses OK has edited for nothing. The same happens to a user who types a new name and fills in an equation. Nothing signals the loss. The caller even gets DialogResult.OK if an earlier add had set dialogDataChanged, so it looks as though everything was taken over.

buttonCancel_Click has the opposite weakness. It clears localPlotList and closes at once, whether or not plots were added or deleted in this session. Escape reaches the same method from both key handlers. One stray key press therefore discards a whole editing session.

To know whether the fields hold something that is not stored, I need a reference point. The natural moments are the ones where fields and storage agree. These are when the dialog has finished opening, when a combo box selection has loaded a plot, right after a successful store, and right after a delete. At each of these points I record the editable state as one string. At OK or Cancel I compare the current state with it.

That string joins the name and the equation, function and variable texts. It adds the five numeric texts, the visible check state and the graphics page list. The step box is left out because it is derived. For the name I take the selected item while there is one, otherwise the typed text. In SelectedIndexChanged the selected item is reliable. Typing into the combo box most likely drops the selection, so a new name then shows up through Text.

Why a snapshot rather than a dirty flag set from change events? The numeric fields and the Greek name boxes already have TextChanged handlers. The equation box, y0 and the visible check box would need new subscriptions, and the Greek controls raise WPF-style events whose exact shape I would rather not rely on. Comparing the Text values that the file already reads and writes needs no new wiring. It also treats an edit that is typed and then undone as no edit.

The graphics dialog edits checkedGraphicsList in place, so joining that list into the snapshot covers it. The methods dialog is different. Its result arrives as a new mvMethodList plus grid counts, and the method objects may differ only in parameters I have no safe way to compare. When that dialog returns OK, I set a separate boolean that counts as pending. Recording the state clears it. That is correct, because loading another plot replaces the method list anyway, and storing copies it into the plot.

The store logic has to be reachable from OK and report whether it succeeded. I move the body of buttonAdd_Click into a private method that returns a Boolean. buttonAdd_Click just calls it. Both early exits return false: the parse errors from getDataItem and the plot limit. A rejected validationCheck falls through to false, and so does the exception path. Only the successful branch returns true, after updateComboBoxName and setting dialogDataChanged. For the button, messages and behaviour stay exactly as they are.

On OK, if input is pending, a Yes/No/Cancel question appears. Cancel returns to the dialog. No goes on with today's behaviour. Yes runs the store and stays open when it fails, so the user sees the validation message and can correct the input. If storing succeeds, dialogDataChanged is true and the dialog closes with DialogResult.OK as before. Cancel asks a Yes/No question, but only if dialogDataChanged is set or input is pending. An untouched dialog still closes at once, with Escape as well.

Take a loaded plot with h "0.1", change h to "0.05" and press OK. Today pOrgPlotList receives the stored plot with h 0.1 and the edit is gone. With the change, the h part of the current state differs from the recorded one, so the question appears. Yes updates the stored plot in place through copyTo, keeping pen and legend, and the caller gets the plot with h 0.05 and DialogResult.OK.

Take instead a new name "dgl2" with an h so small that steps exceed the range. Yes runs validationCheck, which shows its hard-error message. The store returns false and the dialog stays open instead of closing with nothing stored.

After a delete the fields still show the deleted plot. Without a new reference point, OK would offer to store it again. So buttonDelete_Click records the state after rebuilding the list. SelectedIndexChanged records after either branch, including the separator and a missing entry, because the user has moved away from what was typed. The constructor records once at its very end. By then the "x" and "y" defaults are set and the initial selection has run, so an untouched new dialog compares as unchanged. The two new fields are also initialised next to dialogDataChanged.

Switching to another plot in the combo box still loses unstored edits. That event fires after the selection has already changed, and the programmatic re-selections inside updateComboBoxName fire it too. Asking there would need guards beyond this feature, so I leave it alone. The constructor signature and the meaning of DialogResult stay the same, so the main form, which passes mvModel.mvSinglePlotList, is unaffected, and so are the callers that pass working lists.

A test should check several things. Opening and pressing OK without touching anything closes without a question. Editing h and answering No leaves the stored plot unchanged. Answering Yes stores it and returns DialogResult.OK. Answering Yes with invalid input keeps the dialog open. Changing only the methods dialog counts as pending. A delete followed by OK asks nothing. Escape on an untouched dialog closes silently, and after an add it asks first.

@@ -45,6 +45,18 @@
         private Boolean dialogDataChanged;
 
         /// <summary>
+        /// Field contents as they were when a plot was last loaded, stored or deleted; OK and
+        /// cancel compare against it to notice edits that were never stored with buttonAdd.
+        /// </summary>
+        private String savedInputState;
+
+        /// <summary>
+        /// Set when the methods dialog is confirmed; its settings are not part of savedInputState,
+        /// so they count as pending until the next store or load.
+        /// </summary>
+        private Boolean methodsChangedSinceSave;
+
+        /// <summary>
         /// Additional functions carried along from the loaded plot into the next plot built by
         /// getDataItem; a newly added plot starts with an empty list instead.
         /// </summary>
@@ -108,6 +120,8 @@
             this.localScalarList = new List<MCScalar>();
 
             this.dialogDataChanged = false;
+            this.savedInputState = String.Empty;
+            this.methodsChangedSinceSave = false;
 
             this.mcExpressionEval = new MCExpressionEval(this.pOrgModel.mcScalarList, null, null);
 
@@ -199,6 +213,9 @@
                     }
                 }
             }
+
+            // Whatever the dialog shows after opening counts as the unchanged state.
+            this.rememberInputState();
         }
 
         /// <summary>
@@ -233,6 +250,49 @@
             }
 
             this.comboBoxName.SelectedItem = currentText;
+        }
+
+        /// <summary>
+        /// Joins everything the user can edit here and store with buttonAdd into one string; the
+        /// derived step count is left out. The name is taken from the selected item while there is
+        /// one, otherwise from the typed text.
+        /// </summary>
+        private String getInputState()
+        {
+            String name = this.comboBoxName.SelectedItem?.ToString() ?? this.comboBoxName.Text;
+
+            return String.Join("\u0001", new String[]
+            {
+                name,
+                this.textBoxDglFctGreek.Text,
+                this.textBoxFunctionYGreek.Text,
+                this.textBoxVariableXGreek.Text,
+                this.textBox_xmin.Text,
+                this.textBox_xmax.Text,
+                this.textBox_h.Text,
+                this.textBox_x0.Text,
+                this.textBox_y0.Text,
+                this.checkBoxVisible.Checked.ToString(),
+                String.Join(";", this.checkedGraphicsList ?? new List<String>())
+            });
+        }
+
+        /// <summary>
+        /// Marks the current fields as matching what is stored (or chosen) and clears the pending
+        /// method change.
+        /// </summary>
+        private void rememberInputState()
+        {
+            this.savedInputState = this.getInputState();
+            this.methodsChangedSinceSave = false;
+        }
+
+        /// <summary>
+        /// True when the fields or the method settings differ from the last remembered state.
+        /// </summary>
+        private Boolean isInputPending()
+        {
+            return this.methodsChangedSinceSave || String.Compare(this.getInputState(), this.savedInputState) != 0;
         }
 
         /// <summary>
@@ -547,6 +607,9 @@
                         MessageBox.Show("Ausgewählte Daten konnten nicht gefunden werden!");
                     }
                 }
+
+                // The fields now belong to the chosen entry, so they count as unchanged again.
+                this.rememberInputState();
             }
             catch (System.Exception exp)
             {
@@ -612,6 +675,8 @@
                 if (vF.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.mvMethodList = localMVDef.mvMethodList;
+                    // Method settings are not part of the compared field state, so mark them as pending.
+                    this.methodsChangedSinceSave = true;
                     this.nrOfX = localMVDef.nrOfDirFieldX;
                     this.nrOfY = localMVDef.nrOfDirFieldY;
                 }
@@ -637,6 +702,10 @@
                 this.localPlotList.Remove(new MVSinglePlot(name));
                 this.updateComboBoxName();
                 this.dialogDataChanged = true;
+
+                // The fields may still show the deleted plot; that must not count as an edit
+                // waiting to be stored when OK is pressed.
+                this.rememberInputState();
             }
             catch (System.Exception exp)
             {
@@ -652,6 +721,15 @@
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            this.storeCurrentData();
+        }
+
+        /// <summary>
+        /// Does the work of buttonAdd_Click and also serves OK; returns true only when the plot
+        /// was stored, so OK can stay open after a rejected input.
+        /// </summary>
+        private Boolean storeCurrentData()
+        {
             MVDgl1Gew localMVDef;
             MVSinglePlot tmpPlot = null;
             try
@@ -662,7 +740,7 @@
                 {
                     // Bei "Hard-Error" aussteigen...
                     MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + rc_Str, "Fehler");
-                    return;
+                    return false;
                 }
 
                 if (this.validationCheck(localMVDef, out rc_Str) == true)
@@ -690,7 +768,7 @@
                         {
                             MessageBox.Show("Die maximale Anzahl [" + MVModel.Const_MaxPlotsCount.ToString() + "] von Plots ist bereits erreicht! Die Differentialgleichung kann nicht in die Liste aufgenommen werden!", "Hinweis",
                             MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                            return;
+                            return false;
                         }
 
                         // A new plot starts without additional functions and only on the current
@@ -706,6 +784,10 @@
                     // just saved.
                     this.updateComboBoxName();
                     this.dialogDataChanged = true;
+
+                    // What the fields show now is stored, so OK has nothing left to ask about.
+                    this.rememberInputState();
+                    return true;
                 }
             }
             catch (System.Exception exp)
@@ -713,6 +795,8 @@
                 MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\nMessage: [" + exp.Message + "]",
                     "Fehler", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -725,6 +809,16 @@
             {
                 // Kein DialogResult.OK...
 
+                // Stored or deleted plots and unstored field edits would be lost, so ask first.
+                if (this.dialogDataChanged == true || this.isInputPending() == true)
+                {
+                    if (MessageBox.Show("Alle Änderungen in diesem Dialog verwerfen?", "Abbrechen",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 this.localPlotList.Clear();
                 this.Close();
             }
@@ -743,6 +837,17 @@
         {
             try
             {
+                // Edits in the fields that were never stored with buttonAdd would otherwise be
+                // dropped silently; Yes stores them first and keeps the dialog open if storing
+                // fails, No closes without them, Cancel returns to the dialog.
+                if (this.isInputPending() == true)
+                {
+                    System.Windows.Forms.DialogResult answer = MessageBox.Show("Die aktuellen Eingaben wurden noch nicht übernommen.\r\n\r\nSollen sie vor dem Schließen übernommen werden?",
+                        "Hinweis", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == System.Windows.Forms.DialogResult.Cancel) return;
+                    if (answer == System.Windows.Forms.DialogResult.Yes && this.storeCurrentData() == false) return;
+                }
+
                 this.pOrgPlotList.Clear();
                 foreach (MVSinglePlot sp in this.localPlotList) this.pOrgPlotList.Add(sp);
                 this.localPlotList.Clear();
